The fisheye submenu title is the same text whichever viewing mode is active, so the user has to open the submenu and look for the check mark to learn the mode. The title should also name the active mode, both when the menu is first built and after every mode change. While the picture is shown in Original mode, the title should stay as it is today.

CreateMenu gives the submenu `ma2` a fixed Header, `Strings.Plugins.FishEye.FishEyeMenuItem`, and keeps the item only in a local variable. When UpdateMenuChecks runs later, it moves the check marks and shows or collapses `joysticksItem`, but it has no reference to the submenu and so cannot change its title. With the submenu closed, nothing in its title tells DoublePanorama from QuadView. I therefore need a field for the submenu item, which I call `modesItem`, and one place that decides the title for a given mode.

I set the title in UpdateMenuChecks rather than in the click handlers or next to the ModeChanged notification. The plugin's visualiser calls UpdateMenuChecks directly with QuadView in one case, so a title tied to clicks or to the event would go stale there. UpdateMenuChecks already derives every mode item's check mark from its `mode` argument, so deriving the title from the same argument keeps the two in agreement. CreateMenu uses the same helper with `settings.Mode`, which makes the title right before any update has run.

The helper, GetModesHeader, combines the existing submenu text with the existing text of the mode item, using the format `{0} ({1})`. That needs no new localized string, and the name in the title matches the entry inside the submenu. I leave Original without a suffix because UpdateMenuChecks already treats it as the neutral state by collapsing the joystick item. The `default` branch covers Original and also any value that has no item of its own. For such a value all five comparisons in UpdateMenuChecks are false, so a plain title is the honest result.

Take `settings.Mode` equal to DoublePanorama. Today CreateMenu produces the bare FishEyeMenuItem text, whereas with the change it produces that text followed by the FishEyePanoramaMenuItem text in parentheses. If UpdateMenuChecks is then called with Original, the title today is still the bare text, and with the change it goes back to exactly that bare text. A call with QuadView puts the FishEyeQuadviewMenuItem text in the parentheses. The title is always rebuilt from the resource strings and never from the current Header, so repeated mode changes cannot pile up suffixes.

Two points outside this code still have to be checked. A menu already on screen probably picks up a new Header the way it picks up IsChecked and Visibility, since all three are plain assignments on a MenuAction, but I want to confirm that in the running program. I also want to be sure that nothing finds the submenu by its title text. A test should build the menu once for each of the four modes and compare the title. It should then move from VirtualPtz to QuadView to Original through UpdateMenuChecks, and check that each title replaces the previous one and that ModeChanged is not raised.

@@ -15,6 +15,7 @@
 
 sealed class FishEyeMenu
 {
+    MenuAction modesItem;
     MenuAction originalItem;
     MenuAction panoramaItem;
     MenuAction virtualPtzItem;
@@ -35,8 +36,9 @@
 
         MenuAction ma2 = new MenuAction(null)
         {
-            Header = Strings.Plugins.FishEye.FishEyeMenuItem
-        };
+            Header = GetModesHeader(settings.Mode)
+        };
+        modesItem = ma2;
 
         // Each mode item starts checked only when it matches the mode in the settings, so the menu
         // opens in step with the saved state.
@@ -119,6 +121,32 @@
         virtualPtzItem.IsChecked = mode == FishEyeVisMode.VirtualPtz;
         quadViewItem.IsChecked = mode == FishEyeVisMode.QuadView;
         joysticksItem.Visibility = mode == FishEyeVisMode.Original ? Visibility.Collapsed : Visibility.Visible;
+        modesItem.Header = GetModesHeader(mode);
+    }
+
+    /// <summary>
+    /// Returns the submenu title with the mode's item text in parentheses. Original, like any
+    /// value without an item of its own, gives the plain title.
+    /// </summary>
+    static string GetModesHeader(FishEyeVisMode mode)
+    {
+        string title = Strings.Plugins.FishEye.FishEyeMenuItem;
+        string modeName;
+        switch (mode)
+        {
+            case FishEyeVisMode.DoublePanorama:
+                modeName = Strings.Plugins.FishEye.FishEyePanoramaMenuItem;
+                break;
+            case FishEyeVisMode.VirtualPtz:
+                modeName = Strings.Plugins.FishEye.FishEyeVirtPtzMenuItem;
+                break;
+            case FishEyeVisMode.QuadView:
+                modeName = Strings.Plugins.FishEye.FishEyeQuadviewMenuItem;
+                break;
+            default:
+                return title;
+        }
+        return string.Format("{0} ({1})", title, modeName);
     }
 
     /// <summary>
